Creating datasheets works for one object at a time. The creation request already carries a list of documents, yet it is always filled with a single entry, so preparing datasheets for several objects means a separate round trip for each one. Please make it possible to ask for several datasheets in one request, each with its own object and template, all within the same case, and to get back every datasheet the server reports, in reply order. An empty selection should return an empty result without contacting the server. Creating a single datasheet must keep working exactly as it does today.

The request side of datasheet creation is already shaped for more than it does. CreateDatasheetParams exposes Datasheets as a List of DocumentToCreate, and each entry carries its own object id and template id. The constructor, however, takes one objectId and one templateId and calls Datasheets.Add exactly once, and its comment says outright that each message creates a single datasheet. The limit therefore sits in how the message is built, not in the structure that goes over the wire.

The reply side has the same limit in a less obvious form. CreateDatasheetAsync walks from XMLMessage to OpenDocuments to Datasheet and treats whatever it finds there as one object, reading @DocumentId, @Status and @Name from it. The @ prefix is how Json.NET represents XML attributes, so the reply is XML turned into JSON. In that conversion a lone element becomes a plain object, while repeated sibling elements of the same name become an array.

To see what this means, I take two wanted datasheets: object 10 with template "T1" and object 20 with template "T2", both in case 3. Today a caller awaits CreateDatasheetAsync twice. The first message has CaseId 3 and a Datasheets list holding only 10 with "T1", the second has CaseId 3 and a list holding only 20 with "T2". With the batch form there is one message, CaseId 3, and a Datasheets list of two entries in that order.

Merely widening the message is not enough. Suppose the reply to the combined request has Datasheet as an array whose entries have @DocumentId 501 and 502. The present reading code assigns that array to props and asks it for "@DocumentId". A JArray only accepts an integer index, so this throws an ArgumentException even though the server has done its work. The new method recognises the array and returns two Datasheet objects, 501 first and 502 second.

For the input I settle on a sequence of KeyValuePair from object id to template id. One template shared by a list of ids would be simpler to call, but it would throw away something DocumentToCreate already supports, since every entry has its own TemplateId. The existing caller takes both the object id and the template id from the datasheet the user selected, so the two values belong together. Pairs also let the same object appear twice with different templates, and a plain Dictionary can still be passed when that is not needed.

The case is different. CaseId is a single property beside the list, not a property of each document, so one request can only speak for one case. I keep caseId as a separate argument rather than put it into the pairs and then have to reject or split mixed input. Someone who needs datasheets in two cases makes two calls, which reflects the message honestly.

I could also have written a loop over CreateDatasheetAsync. That would save callers some typing but keep the cost that motivates this, one round trip per object. It would also leave the list in the message as unused capacity. Since DocumentToCreate entries can simply be added to the existing list, sending them together is both the shorter and the more useful route.

The single-datasheet message should not get a second way of filling the list. Its constructor keeps the signature of objectId, caseId and templateId and delegates to the pair-based one with a one-element array. For object 10, case 3 and template "T1" the outcome is the same as now: CaseId 3, CreateAsBuiltSummary 0, and one DocumentToCreate holding 10 and "T1". No property on the parameters object is renamed, added or removed, so the payload for existing calls has the same structure.

For the reply I split the present code into two private helpers. One checks that the response is a JObject and returns the Datasheet token, throwing the same InvalidOperationException with the same text otherwise. The other turns one token into a Datasheet, with the same casts and the same Enum.Parse on the status. CreateDatasheetAsync calls the two in sequence, so a missing level or an unknown status still fails with the exceptions it produces today. I deliberately do not make it accept an array, because it asks for one document and an array there would be a surprise worth failing on.

The batch method has to accept both shapes, because a batch of one pair will come back as a plain object, and so will a larger batch for which the server reports only one document. A switch on the token handles this, with JArray mapped entry by entry and everything else read as a single entry. That matches the way neighbouring methods in this class already judge replies by runtime type. If the Datasheet level is absent, the single-entry path throws just as the existing method does, and I prefer that to quietly returning nothing for a request that asked for something.

An empty selection deserves its own answer. Without special handling it would send a request whose Datasheets list is empty, and how the server answers that still has to be checked; I see no reason to rely on it. Returning an empty array before any message is built is clear and costs nothing. The pairs are copied to a list first, so a lazily evaluated source is enumerated once for both the count and the request.

There is one limit I want to state in the documentation comment rather than hide. The objects this code builds carry DocumentId, Status and Name, and nothing it reads ties a reply entry to the object id it was requested for. The server probably answers in request order, but that still has to be checked against a real one. So the method promises reply order only and does not promise one result per pair. Throwing on a count mismatch would be worse, because the caller would lose the ids of the documents that were created.

A few comments become false or incomplete and have to follow. The message summary speaks of a datasheet for one object, and the constructor comment says that only one entry is added; both need to describe pairs. The opening comment of the file describes JObject replies as being turned back into XML, and it is worth saying there that datasheet creation reads its reply directly and can cover several documents. The Datasheets property gains a short note tying it to the shared CaseId.

Tests should pin down the request first: the pairs (10, "T1") and (20, "T2") with case 3 give one sent message with two entries in that order, and an empty sequence sends none. On the reply side I want an array of two read in order, a plain object read as a batch of one, and a non-JObject reply raising the existing InvalidOperationException from both methods. A last check that CreateDatasheetAsync returns the same DocumentId, Status and Name for a plain object reply guards the existing caller.

@@ -7,7 +7,8 @@
  * SendMessageAndReceiveResponseAsync. Replies that arrive as JObject are turned back into XML and
  * deserialized into the XmlHelpers result types with a per-type cached XmlSerializer. Closing a
  * workspace with a token source cancels it and installs a fresh token on the channel, and the
- * caller must keep that new source for later switches.
+ * caller must keep that new source for later switches. Datasheet creation can ask for several
+ * documents in one request; its reply is read from the JObject directly, without the XML step.
  */
 using BelneLia.ABE.SafetyPlugin.XmlHelpers;
 using Attribute = BelneLia.ABE.SafetyPlugin.XmlHelpers.Attribute;
@@ -425,13 +426,26 @@
             }
         }
         /// <summary>
-        /// Requests a datasheet for one object from a template, within a case.
+        /// Requests datasheets within one case, one for each pair of object and template.
         /// </summary>
         private class CreateDatasheetMessage : ServerMessage
         {
+            /// <summary>
+            /// Each pair has the object id as its key and the template id as its value; an object
+            /// may appear more than once with different templates.
+            /// </summary>
+            public CreateDatasheetMessage(IEnumerable<KeyValuePair<int, string>> objectTemplates, int caseId)
+                : base("DATASHEET_SERVICES", "CreateDocuments",
+                        new CreateDatasheetParams(objectTemplates, caseId))
+            {
+            }
+
+            /// <summary>
+            /// Wraps a single object and template in a one-element array, so both constructors
+            /// build the same params.
+            /// </summary>
             public CreateDatasheetMessage(int objectId, int caseId, string templateId)
-                : base("DATASHEET_SERVICES", "CreateDocuments",
-                        new CreateDatasheetParams(objectId, caseId, templateId))
+                : this(new[] { new KeyValuePair<int, string>(objectId, templateId) }, caseId)
             {
             }
 
@@ -440,17 +454,19 @@
                 private readonly int _caseId;
                 private readonly int _createAsBuiltSummary = 0;  // Unknown, seen a value for CreateAsBuiltSummary in the documentation
 
+                /// <summary>
+                /// One entry per requested datasheet; they all share the CaseId below.
+                /// </summary>
                 public List<DocumentToCreate> Datasheets { get { return _datasheets; } }
                 public int CaseId { get { return _caseId; } }
                 public int CreateAsBuiltSummary { get { return _createAsBuiltSummary; } }
 
                 private readonly List<DocumentToCreate> _datasheets = new List<DocumentToCreate>();
 
-                public CreateDatasheetParams(int objectId, int caseId, string templateId)
+                public CreateDatasheetParams(IEnumerable<KeyValuePair<int, string>> objectTemplates, int caseId)
                 {
-                    // Only one DocumentToCreate is added, so each message creates a single
-                    // datasheet.
-                    Datasheets.Add(new DocumentToCreate(objectId, templateId));
+                    // One DocumentToCreate is added per pair, in input order.
+                    Datasheets.AddRange(objectTemplates.Select(x => new DocumentToCreate(x.Key, x.Value)));
                     _caseId = caseId;
                 }
 
@@ -674,6 +690,38 @@
         }
 
         /// <summary>
+        /// Finds the Datasheet part of a CreateDocuments reply. The reply must be a JObject nested
+        /// as XMLMessage, OpenDocuments, Datasheet; when one of the outer levels is missing, the
+        /// next index throws.
+        /// </summary>
+        private static JToken GetCreatedDatasheetToken(object response)
+        {
+            if (response is JObject jObject)
+            {
+                return jObject["XMLMessage"]["OpenDocuments"]["Datasheet"];
+            }
+            else
+            {
+                throw new InvalidOperationException("Internal error: Received an unexpected response to message (expected to be XML-as-JObject).");
+            }
+        }
+
+        /// <summary>
+        /// Reads one created datasheet. Attributes arrive as JSON properties prefixed with @.
+        /// Enum.Parse matches the Status text against DatasheetStatus member names
+        /// case-sensitively, and an unknown value throws ArgumentException.
+        /// </summary>
+        private static Datasheet ReadCreatedDatasheet(JToken props)
+        {
+            return new Datasheet()
+            {
+                DocumentId = (int)props["@DocumentId"],
+                Status = (DatasheetStatus)Enum.Parse(typeof(DatasheetStatus), (string)props["@Status"]),
+                Name = (string)props["@Name"]
+            };
+        }
+
+        /// <summary>
         /// A null caseId becomes an empty CaseID; for example, caseId 7 is sent as "7". The reply
         /// is awaited but not inspected.
         /// </summary>
@@ -722,24 +770,36 @@
             var createDatasheetMessage = new CreateDatasheetMessage(objectId, caseId, templateId);
             var response = await channel.SendMessageAndReceiveResponseAsync(createDatasheetMessage).ConfigureAwait(false);
 
-            // The reply must be a JObject nested as XMLMessage, OpenDocuments, Datasheet; a
-            // missing level yields null, and the next index then throws.
-            if (response is JObject jObject)
-            {
-                var props = jObject["XMLMessage"]["OpenDocuments"]["Datasheet"];
-                // Attributes arrive as JSON properties prefixed with @. Enum.Parse matches the
-                // Status text against DatasheetStatus member names case-sensitively, and an
-                // unknown value throws ArgumentException.
-                return new Datasheet()
-                {
-                    DocumentId = (int)props["@DocumentId"],
-                    Status = (DatasheetStatus)Enum.Parse(typeof(DatasheetStatus), (string)props["@Status"]),
-                    Name = (string)props["@Name"]
-                };
-            }
-            else
-            {
-                throw new InvalidOperationException("Internal error: Received an unexpected response to message (expected to be XML-as-JObject).");
+            return ReadCreatedDatasheet(GetCreatedDatasheetToken(response));
+        }
+
+        /// <summary>
+        /// Creates several datasheets in one request, all within the same case. Each pair has the
+        /// object id as its key and the template id as its value. The result holds the datasheets
+        /// the server reports, in reply order; it does not say which object each belongs to.
+        /// </summary>
+        public static async Task<IEnumerable<Datasheet>> CreateDatasheetsAsync(this ServerChannel channel, IEnumerable<KeyValuePair<int, string>> objectTemplates, int caseId)
+        {
+            var requested = objectTemplates.ToList();
+            // Nothing to create, so no request is sent.
+            if (requested.Count == 0)
+            {
+                return new Datasheet[0];
+            }
+
+            var createDatasheetMessage = new CreateDatasheetMessage(requested, caseId);
+            var response = await channel.SendMessageAndReceiveResponseAsync(createDatasheetMessage).ConfigureAwait(false);
+
+            // Repeated XML elements arrive as a JSON array, but a lone element arrives as a plain
+            // object.
+            var created = GetCreatedDatasheetToken(response);
+            switch (created)
+            {
+                case JArray jArray:
+                    return jArray.Select(x => ReadCreatedDatasheet(x)).ToList();
+
+                default:
+                    return new[] { ReadCreatedDatasheet(created) };
             }
         }
 
